Calling Init on NavigationService a second time abandons the earlier Navigator without disposing it, and a Navigator set up after Dispose is never disposed at all. Every Navigator the service creates should be disposed exactly once, so that replaced ones do not linger. A single Init followed by Dispose must behave as today.

Init assigns a new Navigator to the navigator field without looking at what the field already holds. Dispose(bool) only reaches the current value of that field, so after a second Init nothing in the service can dispose the first Navigator. There is a related gap after Dispose: disposedValue stays true, so when Init then creates another Navigator, the next Dispose skips it. The shell window resolves INavigationService and casts it to NavigationService, probably to call Init. Whether the app ever opens a second shell window on the same service still has to be checked, but Init is public and accepts the repeated call.

The service creates each Navigator, so it should also dispose it, and Init is the only place that knows one is being replaced. I dispose the old Navigator before constructing the new one, because both may be given the same Frame and a late Dispose could disturb what the new one has just set up. Throwing on a second Init would be simpler, but it would break a call that works today. Init also sets disposedValue back to false once the new Navigator exists, so that the flag describes the current Navigator.

Take Init(frameA, info), Init(frameB, info), Dispose(). At present only the Navigator for frameB is disposed; with the change, the one for frameA is disposed during the second Init and the one for frameB in Dispose. For Init(frameA, info), Dispose(), Init(frameB, info), Dispose(), the second Dispose does nothing now, while afterwards it disposes the Navigator for frameB. In that sequence the second Init must not dispose the first Navigator again, which is why it checks disposedValue.

If the Navigator constructor throws during a repeated Init, the old Navigator is already gone. I clear the field before constructing, so a later Dispose does not dispose the old one twice; the service is then back in its state before Init, whereas today it would keep the old Navigator. The summary on Dispose(bool) has to speak of each Navigator rather than a single one. Tests should pin down both sequences, and that calling Dispose twice in a row still disposes only once.

@@ -34,9 +34,20 @@
         /// </summary>
         /// <param name="frame">The application's main frame.</param>
         /// <param name="navigationTransitionInfo">An instance of <see cref="NavigationTransitionInfo"/>.</param>
+        /// <remarks>
+        /// May be called again, also after Dispose: the previous navigator is disposed and replaced.
+        /// </remarks>
         public void Init(Frame frame, NavigationTransitionInfo navigationTransitionInfo)
         {
+            if (!this.disposedValue)
+            {
+                // Dispose the previous navigator first, since the new one may use the same frame.
+                this.navigator?.Dispose();
+                this.navigator = null;
+            }
+
             this.navigator = new Navigator(frame);
+            this.disposedValue = false;
             this.NavigationTransitionInfo = navigationTransitionInfo;
         }
 
@@ -70,8 +81,9 @@
         }
 
         /// <summary>
-        /// Standard dispose pattern: the navigator is disposed only once, and only when called from
-        /// Dispose, not from a finalizer.
+        /// Standard dispose pattern: the current navigator is disposed only once, and only when called
+        /// from Dispose, not from a finalizer. A later Init creates a new navigator, which the next
+        /// Dispose disposes in turn.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -79,6 +91,7 @@
             {
                 if (disposing)
                 {
+                    // Navigators replaced by a repeated Init were already disposed there.
                     this.navigator?.Dispose();
                 }
 
